The per-target loop that applies an action is hard to follow. The evade-or-resist decision is spread over an if/else chain that repeats the hostility check and builds the flag in pieces. The action's type is tested again for every target, in three places. The filter for "effects on a stat" is written once in the stat lookup and again for the damage-reduction guards, and the target's DmgRed is read twice. The loop should read as a short sequence of steps. Every roll, flag, event and number must stay exactly as it is today.

Today `applyActionForTargets` does everything inline for each target. It starts the flag with Conditional when conditions apply. It then runs `action.IsHostile && caster != null && roll(EvCh)`, and in the else branch `action.IsHostile && resistances.TryGetValue(...) && roll(resistance)`. Only after that does it test the combined flag against Evaded | Resisted to decide whether to raise a zero result and skip. Further down, `action.Type == SkillTypes.DAMAGE` is tested once for the reduction, once in `health`, and once for the reflected share. None of these depend on the target, yet all of them run again on every pass. The reduction block calls `target.getStat(SkillStats.DmgRed)` twice. It then rebuilds the same `e.action.Stats == stat` filter that `getStat` already uses.

The simplification falls into three parts. First, a small instance helper, `effectsOn(stat)`, returns the effects that change a stat. `getStat` sums over it, and the guard loop iterates it. Because the helper is private but the loop is a static member of the same class, `target.effectsOn(...)` is legal there. Second, a static `avoid(action, caster, target)` returns Evaded, Resisted or 0. It leaves early for a non-hostile action, so the hostility test is written once. The loop then needs one comparison against 0, and it raises `flag | avoided` with a zero change. Third, `damage` and `health` are computed once before the loop. The reduction is read once into a local that is 0 for anything but damage.

I could instead fold the whole per-target body into one method. That would bury the order of events, which the BattleHandler listeners probably rely on: died before performed, performed before reflected. Keeping the body in place and lifting out only the two repeated pieces keeps that order readable. Another option is to pass 0 to `roll` when the caster is null and drop the `caster != null` tests. I reject it, because it would draw extra numbers from the shared `random`. That would shift every later roll, and seeded tests could notice.

The roll order is the part that must not change. In the old chain, the evasion roll happens only for a hostile action with a caster. The resistance roll happens only if that first condition failed and the school has a resistance. `avoid` keeps this exactly. It returns 0 before any roll when the action is not hostile. It rolls EvCh only when the caster is non-null and returns Evaded on success. Otherwise it tries the resistance lookup and roll. The crit roll still follows the power computation. The reduction is still read after the crit, and `getStat` has no side effects, so reading it once instead of twice changes nothing.

Take a damage action with base power 40, no crit, a target whose DmgRed is 0.25, and Reflect 0.1. Both now and afterwards, power becomes 30 with Blocked set, and each guard effect on DmgRed is raised as performed once. The target changes by -30, and the caster takes -3 flagged Reflected. For a heal on the same target, the old code short-circuits before reading DmgRed. The new code sets the reduction to 0 without reading it. So nothing is blocked, the heal is rounded because `health` holds, and the reflected share is 0.

Edge cases to keep in mind follow. A hostile action cast with a null caster, such as an effect applied from outside, skips evasion and can still be resisted, as before. A school with no entry in `resistances`, such as a non-attack school, can only be evaded. An evaded action that was also conditional still reports Conditional | Evaded, because `flag | avoided` combines the two exactly as the old `|=` did.

Nothing outside the loop has to change. `getStat` keeps its signature and result, so the check that a slot's DmgRed reads 0.25 still holds. `apply` and the flow node that calls `applyActionForTargets` directly still get back `actionTime` or 0 as before. The doc comment above the method still describes the behaviour truthfully.

A test should pin down a few things. An evaded hostile action raises exactly one performed event with the Evaded flag and a 0 change, and it leaves the target's health alone. A blocked hit raises each DmgRed guard as performed exactly once. A heal on a target with DmgRed is neither cut nor flagged Blocked.

@@ -62,9 +62,14 @@
 		get { return Entity.Skills.Find(s => s.mainAction.Rate == Rates.Active); }
 	}
 
+	/// <summary>The effects that change a stat.</summary>
+	IEnumerable<Effect> effectsOn(SkillStats stat) {
+		return effects.Where(e => e.action.Stats == stat);
+	}
+
 	/// <summary>A stat with the effects on it.</summary>
 	public float getStat(SkillStats stat) {
-		return Entity.Stats.getStatValue(stat) + effects.Where(e => e.action.Stats == stat).Sum(e => e.value);
+		return Entity.Stats.getStatValue(stat) + effectsOn(stat).Sum(e => e.value);
 	}
 
 	public void Initialize(UnitInfo entity, Relation relation) {
@@ -179,16 +184,13 @@
 		Action action = info.action;
 		BattleSlotBase caster = info.caster;
 		info.effects = new List<Effect>();
+		bool damage = action.Type == SkillTypes.DAMAGE;
+		bool health = damage || action.Type == SkillTypes.HEAL;
 		foreach (BattleSlotBase target in info.targets) {
 			SkillPerformFlag flag = info.applyConditions && action.HasCondition ? SkillPerformFlag.Conditional : 0;
-			SkillStats resistance;
-			if (action.IsHostile && caster != null && roll(target.getStat(SkillStats.EvCh))) {
-				flag |= SkillPerformFlag.Evaded;
-			} else if (action.IsHostile && resistances.TryGetValue(action.School, out resistance) && roll(target.getStat(resistance))) {
-				flag |= SkillPerformFlag.Resisted;
-			}
-			if ((flag & (SkillPerformFlag.Evaded | SkillPerformFlag.Resisted)) != 0) {
-				BattleHandler.Instance.callActionPerformed(caster, target, action, flag, 0f);
+			SkillPerformFlag avoided = avoid(action, caster, target);
+			if (avoided != 0) {
+				BattleHandler.Instance.callActionPerformed(caster, target, action, flag | avoided, 0f);
 				continue;
 			}
 			float power = action.Effect == SkillEffects.P
@@ -198,12 +200,12 @@
 				power *= balance.critMultiplier;
 				flag |= SkillPerformFlag.Crit;
 			}
-			if (action.Type == SkillTypes.DAMAGE && target.getStat(SkillStats.DmgRed) > 0f) {
-				power *= 1f - target.getStat(SkillStats.DmgRed);
+			float reduction = damage ? target.getStat(SkillStats.DmgRed) : 0f;
+			if (reduction > 0f) {
+				power *= 1f - reduction;
 				flag |= SkillPerformFlag.Blocked;
-				foreach (Effect guard in target.effects.Where(e => e.action.Stats == SkillStats.DmgRed)) BattleHandler.Instance.callEffectPerformed(guard);
-			}
-			bool health = action.Type == SkillTypes.DAMAGE || action.Type == SkillTypes.HEAL;
+				foreach (Effect guard in target.effectsOn(SkillStats.DmgRed)) BattleHandler.Instance.callEffectPerformed(guard);
+			}
 			if (health) power = Mathf.Round(power);
 			float change = action.IsHostile ? -power : power;
 			if (health) {
@@ -215,13 +217,25 @@
 				BattleHandler.Instance.callEffectAdded(effect, target);
 			}
 			BattleHandler.Instance.callActionPerformed(caster, target, action, flag, change);
-			float reflected = Mathf.Round(action.Type == SkillTypes.DAMAGE ? power * target.getStat(SkillStats.Reflect) : 0f);
+			float reflected = Mathf.Round(damage ? power * target.getStat(SkillStats.Reflect) : 0f);
 			if (caster != null && reflected > 0f) {
 				caster.changeHP(-reflected, target);
 				BattleHandler.Instance.callActionPerformed(target, caster, action, SkillPerformFlag.Reflected, -reflected);
 			}
 		}
 		return info.targets.Count > 0 ? balance.actionTime : 0f;
+	}
+
+	/// <summary>
+	/// How a target escapes a hostile action: it evades one that has a caster by its EvCh, or else
+	/// resists one of a school by its resistance to that school; 0 if it does neither.
+	/// </summary>
+	static SkillPerformFlag avoid(Action action, BattleSlotBase caster, BattleSlotBase target) {
+		if (!action.IsHostile) return 0;
+		SkillStats resistance;
+		if (caster != null && roll(target.getStat(SkillStats.EvCh))) return SkillPerformFlag.Evaded;
+		if (resistances.TryGetValue(action.School, out resistance) && roll(target.getStat(resistance))) return SkillPerformFlag.Resisted;
+		return 0;
 	}
 
 	static bool roll(float chance) {
